When a component configuration reference lists its top-level, exported or always-included envoys, any name that matches no envoy or several is silently left out and only logged. The lists also come back empty when the reference has no selected export at all, which looks the same as a component that lists nothing. Code that consumes the reference therefore cannot tell that its list is incomplete, or why. Let callers ask whether an export is selected, which listed names are missing, which are ambiguous, and whether everything resolves. The existing lists and the logged error must stay as they are.

The three envoy enumerations on this class answer one question: which envoys does the referenced configuration contribute? GetAllTopLevelEnvoys passes every name in TopLevelEnvoys through ResolveToComponentOwnedEnvoy and flattens the results with SelectMany. A name that resolves contributes one envoy and a name that does not contributes nothing, so the caller receives a shorter sequence and no sign that it is shorter.

The only trace of a dropped name is the Log.ReportErrorInternal call in the else branch of ResolveToComponentOwnedEnvoy. Its message says that Resolve found zero or more than one match, so the two failures share one text. That helps somebody who reads a log afterwards, but calling code cannot act on it. A build step that wants to stop, or to show the user which item has gone, has nothing to inspect.

There is a second gap in the guard at the top of each enumeration. When SelectedDependencyTargetExport is null, the method returns Enumerable.Empty of Envoy. An export that is selected but lists no names also produces an empty sequence. The first case is a broken or unsuitable reference and the second is a valid, empty one, yet the caller sees the same result for both.

Take an export whose TopLevelEnvoys are A and B, whose ExportedEnvoys are B and C, and whose AlwaysIncludedEnvoys hold only C. Suppose A matches one envoy, B matches none and C matches two. Today GetAllTopLevelEnvoys yields the envoy for A and logs an error for B. The other two enumerations probably go through the same helper, in which case they yield nothing and log errors for B and C. The caller ends up with one envoy and no mention of B or C.

With the new members the enumerations give the same sequences for that export, and the caller has further questions it can ask. GetMissingEnvoyNames yields B, GetAmbiguousEnvoyNames yields C, and IsFullyResolved is false. B and C each appear once, although each of them stands in two of the lists, because the names are concatenated and then passed through Distinct.

The second example is a reference with no selected export. The three enumerations are empty before and after. GetMissingEnvoyNames and GetAmbiguousEnvoyNames are empty too, because there are no listed names to examine, and that alone could be mistaken for good health. This is why HasConfigurationExport exists and why IsFullyResolved checks it first: both are false here. For a selected export that lists nothing, both are true.

I considered making the enumerations throw when a name does not resolve. That would turn a tolerated situation into a failure for every existing caller, and the comment in the else branch says plainly that the enumeration is meant to continue with the next name. Returning null for a missing export has the same drawback, since the comment in GetAllTopLevelEnvoys promises an empty sequence rather than null. Separate questions leave both promises intact.

I also considered collecting the failures in a field while ResolveToComponentOwnedEnvoy runs. The enumerations are deferred, so such a field would be filled only as far as somebody had enumerated, and it would go stale once the target changed. Working the answer out from the export on request avoids that, at the cost of resolving the names again. For a check that a caller makes on purpose, I accept that cost.

Missing and ambiguous names get separate methods because the remedies differ. A missing name usually points at an item that was deleted or renamed, while an ambiguous one points at two items that compete for the same name. Both methods share GetListedNamesByMatchCount, which takes a predicate on the number of matches, so the walk over the three lists is written once. Zero matches selects the missing names, more than one selects the ambiguous names, and IsFullyResolved looks for any count other than one.

IsFullyResolved could be left for callers to combine themselves, but the natural combination, that both lists are empty, is exactly the one that goes wrong without an export. Offering it as a property puts the right answer in one place. It also uses Any on a single deferred pass, so it stops at the first name that does not match exactly one envoy instead of walking the names once for each kind of problem.

The shared helper reads SelectedDependencyTargetExport once, into a local, and uses that same export for the names and for the scope. The result is deferred like the existing enumerations, so time may pass between the call and the enumeration. If the target is changed in that interval, names from one export are still resolved in that export's own scope. The price is that the answer describes the export selected at the time of the call, which seems to me the sensible reading.

The helper counts matches itself and does not go through ResolveToComponentOwnedEnvoy. That method logs an error for every failure, and a caller who asks which names are missing should not fill the log by asking. The logged error itself, with its number and text, stays untouched and still appears when an enumeration meets a bad name. Removing duplicates relies on QualifiedName comparing by value, which is probably so for a name type but still has to be checked; if it does not, a name could be reported more than once, though none would be lost.

The guards in the three enumerations now read HasConfigurationExport in place of their own null comparison. The condition is the same, so their results are too, but the property a caller checks and the condition that produces the empty sequence can no longer drift apart. The comments that describe dropped names now say where those names can be found, and the header mentions the new questions beside the enumerations.

A test should use an export with overlapping lists, as in the first example, and assert the missing names, the ambiguous names, that each appears once, and that the three enumerations still yield what they yield today. It should contrast no selected export with an export that lists nothing, since HasConfigurationExport and IsFullyResolved are what tell those apart. A third case with every name matching exactly one envoy should give two empty results and a true IsFullyResolved. It is also worth asserting that asking for the missing names reports no error to the log.

@@ -5,7 +5,9 @@
  * Init, which builds a read-only collection holding that one dependency. The dependency is weak or
  * strong depending on a feature toggle. Target, Configuration, ComponentEnvoy and the envoy
  * enumerations all work through that dependency: they write the name into it and read back the
- * resolved target envoy and its selected export.
+ * resolved target envoy and its selected export. The envoy enumerations leave out names that do
+ * not resolve to exactly one envoy; HasConfigurationExport, IsFullyResolved, GetMissingEnvoyNames
+ * and GetAmbiguousEnvoyNames tell callers whether, and why, those enumerations are incomplete.
  */
 namespace NationalInstruments.Restricted.ComponentEditor.SourceModel
 {
@@ -134,6 +136,19 @@
     #region Properties
 
     /// <summary>
+    /// Gets a value indicating whether the target resolves to a configuration export. When this is
+    /// false the envoy enumerations are empty because nothing is selected, not because the
+    /// component lists nothing.
+    /// </summary>
+    public bool HasConfigurationExport => SelectedDependencyTargetExport != null;
+
+    /// <summary>
+    /// Gets a value indicating whether an export is selected and every name it lists resolves to
+    /// exactly one envoy, so that the envoy enumerations are complete.
+    /// </summary>
+    public bool IsFullyResolved => HasConfigurationExport && !GetListedNamesByMatchCount(matchCount => matchCount != 1).Any();
+
+    /// <summary>
     /// Gets or sets the target this source depends on.
     /// </summary>
     public QualifiedName Target
@@ -217,20 +232,22 @@
     /// <inheritdoc />
     public override IEnumerable<Envoy> GetAllTopLevelEnvoys()
     {
-      if (SelectedDependencyTargetExport == null)
-      {
-        // When no export is selected, the result is an empty sequence rather than null.
+      if (!HasConfigurationExport)
+      {
+        // When no export is selected, the result is an empty sequence rather than null. Callers
+        // can tell this from an export that lists nothing by reading HasConfigurationExport.
         return Enumerable.Empty<Envoy>();
       }
       // Each exported name resolves to zero or one envoy, and SelectMany flattens these results,
-      // so names that fail to resolve simply drop out.
+      // so names that fail to resolve drop out here; GetMissingEnvoyNames and
+      // GetAmbiguousEnvoyNames return them.
       return SelectedDependencyTargetExport.TopLevelEnvoys.SelectMany(ResolveToComponentOwnedEnvoy);
     }
 
     /// <inheritdoc />
     public override IEnumerable<Envoy> GetAllExportedEnvoys()
     {
-      if (SelectedDependencyTargetExport == null)
+      if (!HasConfigurationExport)
       {
         return Enumerable.Empty<Envoy>();
       }
@@ -240,7 +257,7 @@
     /// <inheritdoc />
     public override IEnumerable<Envoy> GetAllAlwaysIncludedEnvoys()
     {
-      if (SelectedDependencyTargetExport == null)
+      if (!HasConfigurationExport)
       {
         return Enumerable.Empty<Envoy>();
       }
@@ -260,10 +277,61 @@
       else
       {
         // This only records the error; the iterator ends without yielding, and the caller's
-        // enumeration continues with the next name.
+        // enumeration continues with the next name. Callers that need the skipped names get them
+        // from GetMissingEnvoyNames (no match) and GetAmbiguousEnvoyNames (several matches).
         Log.ReportErrorInternal(4163608929u,
           "Resolve found zero or more than one match for a configuration's component owned envoy. Envoy name: {0}, Configuration: {1}", componentOwnedQualifiedName, SelectedQualifiedTarget.MakeDebugAbsoluteQualifiedName());
       }
+    }
+
+    #endregion
+
+    #region Resolution problems
+
+    /// <summary>
+    /// Gets the names listed by the selected export that match no envoy in the export's scope.
+    /// </summary>
+    /// <returns>
+    /// Each missing name once, even if the export lists it in several places. The result is empty
+    /// when <see cref="HasConfigurationExport"/> is false, because then there are no names to check.
+    /// </returns>
+    public IEnumerable<QualifiedName> GetMissingEnvoyNames()
+    {
+      return GetListedNamesByMatchCount(matchCount => matchCount == 0);
+    }
+
+    /// <summary>
+    /// Gets the names listed by the selected export that match more than one envoy in the export's
+    /// scope.
+    /// </summary>
+    /// <returns>
+    /// Each ambiguous name once, even if the export lists it in several places. The result is empty
+    /// when <see cref="HasConfigurationExport"/> is false, because then there are no names to check.
+    /// </returns>
+    public IEnumerable<QualifiedName> GetAmbiguousEnvoyNames()
+    {
+      return GetListedNamesByMatchCount(matchCount => matchCount > 1);
+    }
+
+    /// <summary>
+    /// Returns the distinct top-level, exported and always included names whose number of matching
+    /// envoys satisfies the given condition. Unlike the envoy enumerations, this logs nothing.
+    /// </summary>
+    private IEnumerable<QualifiedName> GetListedNamesByMatchCount(Func<int, bool> isWantedMatchCount)
+    {
+      // The result is deferred, so the export is read once here; names and scope then always
+      // belong together, even if Target changes before the result is enumerated.
+      var export = SelectedDependencyTargetExport;
+      if (export == null)
+      {
+        return Enumerable.Empty<QualifiedName>();
+      }
+
+      return export.TopLevelEnvoys
+        .Concat(export.ExportedEnvoys)
+        .Concat(export.AlwaysIncludedEnvoys)
+        .Distinct()
+        .Where(name => isWantedMatchCount(export.Scope.Resolve(name).ToList().Count));
     }
 
     #endregion
